The three volume encoders each repeat the same ShutDown gate, address choice and I2C write. Those copies have drifted apart. On TAS5713 and TAS5715 a failed write reaches the caller as an ArgumentException naming the component and the status. On TAS5727 the returned status is stored and never checked, so a failed register write is silently lost and the UI keeps showing a volume the amplifier never got. Failed writes should be reported the same way for every device. The gate, address and write handling should exist once, and each device's encoding and address rules should stay exactly as they are.

Each of the three private encoders has the same four steps. It reads ShutDown from TAS57xxEVM and trims it. Only if that gives "0" does it build the register bytes. It then picks the device address and calls i2c.Write. The byte encoding really differs per device. TAS5727 uses two bytes in 0.125 dB steps with a 1023 ceiling. TAS5713 uses one byte in half-dB steps capped at 255. TAS5715 uses the same one-byte encoding with a -100 dB floor. The gate, the address choice and the write step have no reason to differ, yet each is written out three times.

The copies have already diverged. In process5713Volume and process5715Volume the status from i2c.Write is compared to CalteZa.Common.I2C.Status.Success, and any other status becomes an ArgumentException formatted as "({0}): {1}" with the component and the status. In process5727Volume the status goes into a local `s` and nothing reads it. A TAS5727 board that NACKs or times out on the volume register therefore looks, from OnPropertyChanged, exactly like a successful write. That is the real defect. The duplication is why it happened, and it will keep happening if the next change to the write step is made in only one or two of the copies.

I want the shared steps to exist once and the device differences to stay visible where they are. I'll add three private helpers. isShutdownDisabled returns whether ShutDown is non-empty and trims to "0". resolveDeviceAddress takes the component and a flag saying whether the fixed PWM_OUT_AUDIO address may be used. writeVolume calls i2c.Write with data.Length as the byte count and throws the same ArgumentException on any non-Success status. The three processXXXXVolume methods keep their names, their encoding bodies and their Master/Mute handling untouched. Only their openings and endings change to call the helpers.

One option would be to go further: a single processVolume that dispatches on a device enum and returns encoded bytes from small per-device functions. That would remove the remaining duplication in the muted-Master branch too. But it would re-indent and move every encoding line, including the carefully commented arithmetic. The devices also differ in which volume text they read: TAS5727 reloads the stored Volume for Master changes, and the one-byte devices only do so on Mute. Folding those into one method means putting that device test inside shared code. Keeping the three methods and pulling out only the parts that are truly identical gives a smaller, easier-to-review rewrite with no risk to the encoding.

The gate becomes `if (isShutdownDisabled())` wrapping the existing inner block. So the block body keeps its indentation, and the behaviour is the same as the old ShutdownDisable flag: null or empty gives false, and " 0 " gives true because of the Trim. The ShutDown comment that sat in the TAS5727 method stays there, reworded to name ShutDown. It also goes onto the helper, since the helper is now where that rule lives.

The address rule needs care because it is not the same for every device. The one-byte devices read PWM_OUT_AUDIO, and when it is exactly "0" they write to 12. Otherwise they parse I2CAddress1. TAS5727 never looks at PWM_OUT_AUDIO and always parses I2CAddress1. So resolveDeviceAddress reads PWM_OUT_AUDIO only when the flag is true. TAS5727 passes false and the others pass true. That keeps the property reads per device the same as today, including the order: ShutDown, Master Mute, possibly Volume, then PWM_OUT_AUDIO for the one-byte devices, then I2CAddress1. The literal 12 becomes a named private constant. It now sits in a helper away from the comment that explains it, and a name says what it is. The byte.Parse comment about the 0 to 255 decimal range moves with the parse call.

writeVolume passes data.Length instead of the old NumOfDebBytes locals. Those locals were always 2 for the two-byte array and 1 for the one-byte arrays, so the count sent to i2c.Write does not change. The deviceAddress and NumOfDebBytes declarations in each method go away because nothing uses them any more. The lazy creation of the I2C object in OnPropertyChanged stays where it is. Every call into the encoders still goes through that point first, so the i2c field is set before writeVolume uses it.

The one behaviour a caller will notice is on the TAS5727 path. Take component "Master" with stored Volume "-10", Master Mute "0", ShutDown "0" and I2CAddress1 "27". Today the method computes 24 - (-10) = 34, then 34 / 0.125 = 272, and writes 0x01, 0x10 to address 27. If the write fails, OnPropertyChanged returns normally. With the change the same bytes go to the same address. A non-Success status now throws ArgumentException with the message "(Master): " followed by the status, exactly as on TAS5713 and TAS5715. A successful write behaves as it does today.

For the one-byte devices nothing changes. Take TAS5713 with component "Left", incoming value "-10", ShutDown "0" and PWM_OUT_AUDIO "0". The code is |(-20) - 48| = 68, written to address 12, and a failed status throws the same message text as before. With PWM_OUT_AUDIO "1" the address comes from the component's I2CAddress1, as before.

Several edge cases are worth keeping in view. With ShutDown missing, nothing is written, and neither the address nor Master Mute is read. That matches today because the helper wraps the same block. With I2CAddress1 missing or out of range, byte.Parse still throws, at the same point in the sequence. With PWM_OUT_AUDIO "0" on TAS5727, the device still uses I2CAddress1, and a test should pin this because it is the easiest thing to get wrong when sharing the address logic. A muted Master on TAS5727 still sends 3, 255, and on the one-byte devices still sends 255.

Since TAS5727 writes can now throw, any renaming path matters too. A ComponentName change in run mode replays Volume through OnPropertyChanged, so a failed write during a rename now surfaces as an exception on TAS5727, as it already does on the other two devices. Callers of OnPropertyChanged probably already handle that exception, since two of the three devices raise it today. Whether the host shows it sensibly for TAS5727 components still has to be checked.

The file header has to be corrected. It says each encoder writes the bytes to the device address, and it does not mention failures. It should describe the shared write step and that a failed write on any device becomes an ArgumentException. The summaries on process5713Volume and process5715Volume stay accurate. The TAS5715 one says it shares the TAS5713 encoding, address choice and error handling, and that is still true. isMuteOnConnect and setSoftMute are unrelated to this work and stay as they are.

Tests should cover five things. A stub I2C returning a failure for a TAS5727 Volume change must make OnPropertyChanged throw ArgumentException whose message starts with the component in parentheses. A TAS5727 write must never query PWM_OUT_AUDIO and must go to I2CAddress1. TAS5713 and TAS5715 with PWM_OUT_AUDIO "0" must go to 12. ShutDown values of null, "1" and " 0 " must give no write, no write and a write respectively. And the byte count handed to i2c.Write must be 2 for TAS5727 and 1 for the others, so the move to data.Length is pinned.

@@ -3,8 +3,9 @@
  * amplifier devices. The property host calls OnPropertyChanged, which in run mode reads the
  * model's CurrentDevice and hands each Volume or Mute change to one of three per-device encoders.
  * Each encoder acts only while the board's ShutDown property reads "0". It rebuilds the volume
- * from stored properties when needed, encodes it as one or two register bytes and writes them to
- * the device address. The property accessor must be registered before any run-mode notification,
+ * from stored properties when needed and encodes it as one or two register bytes; a shared write
+ * step then sends them to the device address and turns a failed write, on every device, into an
+ * ArgumentException. The property accessor must be registered before any run-mode notification,
  * and one I2C object, created on first use, is shared by all later writes.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         private IPropertyAccess pAccess = null;
         CalteZa.Common.I2C i2c = null; 
+        /// <summary>
+        /// Address used by the one-byte devices when PWM_OUT_AUDIO is "0".
+        /// </summary>
+        private const byte FixedPwmAudioAddress = 12;
+
         public PfcTAS570xVolume_TI_v1()
         { 
         }
@@ -81,19 +87,9 @@
         private void process5727Volume(string component, string property, string value)
         {                    
             byte[] data = new byte[2];
-            byte deviceAddress;
-            int NumOfDebBytes = 2;
-            // Writes happen only when this property trims to "0"; a missing value or any other
-            // text means nothing is sent.
-            string Shutdown = pAccess.GetPropertyValue("TAS57xxEVM","ShutDown");
-
-            bool ShutdownDisable = false;
-            if (!string.IsNullOrEmpty(Shutdown) && Shutdown.Trim().Equals("0"))
-            {
-                ShutdownDisable = true;
-            }
-
-            if(ShutdownDisable)
+            // Writes happen only when ShutDown trims to "0"; a missing value or any other text
+            // means nothing is sent.
+            if (isShutdownDisabled())
             {
                 string masterMute = pAccess.GetPropertyValue("Master", "Mute");
                 // A muted Master gets the maximum code 0x3FF (bytes 3 and 255) instead of a
@@ -131,10 +127,9 @@
                     data[1] = (byte)(iValue & 0xFF); 
                 }
 
-                // byte.Parse throws unless the stored address is a decimal number from 0 to 255.
-                deviceAddress = byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1")); 
-
-                CalteZa.Common.I2C.Status s = i2c.Write(deviceAddress, NumOfDebBytes, data);               
+                // TAS5727 always writes to the component's own I2CAddress1, and a failed write is
+                // reported the same way as on the one-byte devices.
+                writeVolume(component, resolveDeviceAddress(component, false), data);
             }
         }
 
@@ -145,17 +140,7 @@
         private void process5713Volume(string component, string property, string value)
         {
             byte[] data = new byte[1];
-            byte deviceAddress;
-            int NumOfDebBytes = 1;
-            string Shutdown = pAccess.GetPropertyValue("TAS57xxEVM", "ShutDown");
-
-            bool ShutdownDisable = false;
-            if (!string.IsNullOrEmpty(Shutdown) && Shutdown.Trim().Equals("0"))
-            {
-                ShutdownDisable = true;
-            }
-
-            if (ShutdownDisable)
+            if (isShutdownDisabled())
             {
                 string masterMute = pAccess.GetPropertyValue("Master", "Mute");
                 if (masterMute == "1" && component.Equals("Master"))
@@ -183,26 +168,7 @@
                 
                 // When PWM_OUT_AUDIO is "0", the write goes to the fixed address 12 instead of the
                 // component's own I2CAddress1.
-                string pwmk2sp = pAccess.GetPropertyValue("TAS57xxEVM", "PWM_OUT_AUDIO");
-                if (!string.IsNullOrEmpty(pwmk2sp) && pwmk2sp.Equals("0"))
-                {
-                    deviceAddress = 12;
-                }
-                else
-                {
-                    deviceAddress = byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                }
-
-                CalteZa.Common.I2C.Status s = i2c.Write(deviceAddress, NumOfDebBytes, data);
-
-
-                // 0 = Success, all other enums represent failure.
-                if (s != CalteZa.Common.I2C.Status.Success)
-                {
-                    // A failed write reaches the caller of OnPropertyChanged as an
-                    // ArgumentException naming the component and the status.
-                    throw new System.ArgumentException(string.Format("({0}): {1}", component, s));
-                }
+                writeVolume(component, resolveDeviceAddress(component, true), data);
             }
         }
 
@@ -213,17 +179,7 @@
         private void process5715Volume(string component, string property, string value)
         {
             byte[] data = new byte[1];
-            byte deviceAddress;
-            int NumOfDebBytes = 1;
-            string Shutdown = pAccess.GetPropertyValue("TAS57xxEVM", "ShutDown");
-
-            bool ShutdownDisable = false;
-            if (!string.IsNullOrEmpty(Shutdown) && Shutdown.Trim().Equals("0"))
-            {
-                ShutdownDisable = true;
-            }
-
-            if (ShutdownDisable)
+            if (isShutdownDisabled())
             {
                 string masterMute = pAccess.GetPropertyValue("Master", "Mute");
                 if (masterMute == "1" && component.Equals("Master"))
@@ -248,24 +204,7 @@
                     data[0] = (byte)(temp);
                 }
 
-                string pwmk2sp = pAccess.GetPropertyValue("TAS57xxEVM", "PWM_OUT_AUDIO");
-                if (!string.IsNullOrEmpty(pwmk2sp) && pwmk2sp.Equals("0"))
-                {
-                    deviceAddress = 12;
-                }
-                else
-                {
-                    deviceAddress = byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                }
-
-                CalteZa.Common.I2C.Status s = i2c.Write(deviceAddress, NumOfDebBytes, data);
-
-
-                // 0 = Success, all other enums represent failure.
-                if (s != CalteZa.Common.I2C.Status.Success)
-                {
-                    throw new System.ArgumentException(string.Format("({0}): {1}", component, s));
-                }
+                writeVolume(component, resolveDeviceAddress(component, true), data);
             }
         }
 
@@ -305,5 +244,53 @@
                 pAccess.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// True when the board's ShutDown property trims to "0". Every encoder writes only in that
+        /// state; a missing value or any other text means nothing is sent.
+        /// </summary>
+        private bool isShutdownDisabled()
+        {
+            string Shutdown = pAccess.GetPropertyValue("TAS57xxEVM", "ShutDown");
+            return !string.IsNullOrEmpty(Shutdown) && Shutdown.Trim().Equals("0");
+        }
+
+        /// <summary>
+        /// Chooses the I2C address for a component. When the fixed address is allowed and
+        /// PWM_OUT_AUDIO is exactly "0", the write goes to FixedPwmAudioAddress; otherwise the
+        /// component's own I2CAddress1 is used. PWM_OUT_AUDIO is read only when the fixed address
+        /// is allowed, so TAS5727 never consults it.
+        /// </summary>
+        private byte resolveDeviceAddress(string component, bool allowFixedPwmAudioAddress)
+        {
+            if (allowFixedPwmAudioAddress)
+            {
+                string pwmk2sp = pAccess.GetPropertyValue("TAS57xxEVM", "PWM_OUT_AUDIO");
+                if (!string.IsNullOrEmpty(pwmk2sp) && pwmk2sp.Equals("0"))
+                {
+                    return FixedPwmAudioAddress;
+                }
+            }
+
+            // byte.Parse throws unless the stored address is a decimal number from 0 to 255.
+            return byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
+        }
+
+        /// <summary>
+        /// Sends the encoded register bytes, using their count as the write length, and reports a
+        /// failed write the same way for every device.
+        /// </summary>
+        private void writeVolume(string component, byte deviceAddress, byte[] data)
+        {
+            CalteZa.Common.I2C.Status s = i2c.Write(deviceAddress, data.Length, data);
+
+            // 0 = Success, all other enums represent failure.
+            if (s != CalteZa.Common.I2C.Status.Success)
+            {
+                // A failed write reaches the caller of OnPropertyChanged as an
+                // ArgumentException naming the component and the status.
+                throw new System.ArgumentException(string.Format("({0}): {1}", component, s));
+            }
+        }
     }
 }
